The REPRINTBILLAR tests let several wrong behaviours pass. The preview test treats whichever form was opened last as the preview, so a click that opens two forms, or leaves an earlier preview behind, still passes. The list test checks the empty day only for receipts and never returns to the day that has data. The summary test checks only the receipt's total. The print test never checks that one report's settlement stays out of the other's file. Each of these should fail the tests when it goes wrong, because the form is used to reprint bills and receipts for customers.

The preview check in ShowOpensThePreviewOfEach is the clearest weakness. After clicking btnSHOW it takes Application.OpenForms.Cast<Form>().Last() and calls that the preview. This only fails when the last open form has the wrong type. If the click opens the right preview twice, the last copy passes every check and the first copy stays open. If the preview does not leave the open forms when it is closed, nothing notices either. In the second pass of the loop, a leftover form from the first pass would sit earlier in the collection, and the test would still pass. So the test does not show that one click opens exactly one form, which is what a reprint screen should do.

I want a helper that remembers the open forms before the click and returns the single form the click added. Assert.Single already exists in xunit and returns the element, so the helper fails with a clear message on zero or two new forms. I take REPRINTBILLAR as the parameter type, like Numbers and Choose, so Ui.Click is called exactly as it is now. I considered keeping Last() and adding a count comparison next to it, but then the test would still guess which form is the preview. Comparing the before and after sets answers both questions at once. After preview.Close() I also assert that the preview is gone from Application.OpenForms. After the loop I assert that the reprint form itself is still open, because showing a preview must not close the form that opened it.

I leave the disposal check as it is, with the handler attached before Close. The DoesNotContain check comes after the released assertion, so a failure in either one still points at its own cause.

ListsTheDaysBillOrReceiptNumbers has a different gap. Its comment says 3 April has no bill or receipt, but the list is checked empty only while rbtnAR is checked. A form that clears the receipt list on a day change but keeps the old bill numbers would pass. The test also never goes back to 2 April, so a list that empties once and never refills would pass too. Open's own comment says DoEvents lets the form refill its number list for the day, yet this test sets the radio button and the date without pumping messages. I add Application.DoEvents() after each change, so every assertion reads the list after the form has had the same chance to refill it that Open gives it.

Here is the new sequence for the list test. On 2 April with the bill kind, the list is {"5"}. With the receipt kind it is {"R1"}. On 3 April it is empty. Switching back to the bill kind on 3 April must still give an empty list, where today that state is never looked at. Setting the date back to 2 April must give {"5"} again. Ui.Messages must stay empty throughout, and the assertion on it now comes after all of these steps, so no message may appear at any point.

ChoosingANumberShowsItsSummary checks the whole row for bill 5, which is P1, P, 168.0 and COMPLETED. For receipt R1 it checks only Cells[2] against 40.0. The AR row in Open carries PVID P1, PVTYPE P and STATUS COMPLETED, so the receipt's row can be pinned just as fully. Today a receipt row with a blank customer or the wrong status would pass. I also choose the bill kind again after the receipt and expect 168.0. That catches a grid that keeps the first row it was given, or adds rows below it so that Rows[0] goes stale. Reading "the first row's values" now happens three times, so a small Summary helper next to Numbers keeps each assertion to one line. It does exactly what the original inline expression did.

Here is one example with its values. The present lines, after choosing the receipt, compare 40.0 with Cells[2] and accept any customer or status. The new lines compare the array {"P1", "P", 40.0, "COMPLETED"} with all four cells. Then, after choosing the bill again, they compare 168.0 with Cells[2], where today that case is never tested.

In PrintWritesTheBillAndTheReceiptToThePrintFolder, the bill file is checked for "(2 rows)" and the ASHWAGANDHA line, but not for NASYA. Two rows made of ASHWAGANDHA and cancelled bill 6's NASYA would look the same as bill 5's two lines in everything except the second line. Bill 5's NASYA line is the same text, though, so a line check alone cannot tell them apart. What does tell the two reports apart is the settlements. Bill 5 was paid in CASH and receipt R1 by UPI. A bill subreport that pulls every settlement of the day would show UPI. A receipt that pulls the bill's settlement would show CASH. So I assert that UPI is absent from the bill file, and that CASH and ASHWAGANDHA are absent from the receipt file. Each file is read with Single on its own name pattern, so these checks look only at that report's text.

I also assert "| NASYA |" in the bill. The printed lines are written as cells between pipes, as the ASHWAGANDHA check shows. That pins both of bill 5's lines instead of only the first one.

There are some edge cases in these absence checks. The receipt's Header parameter is the firm name, SignIn.Firm, and it would be odd for that to contain CASH. This is the one assumption the receipt check rests on. The bill header and footer in Open are SHANTI AYURVEDA, MAIN ROAD and GET WELL SOON, and neither contains UPI.

I drop no existing check. The file patterns, the parameter lines, the subreport block and the "4 | R1 | 02/04/2024 00:00:00 | P1 |" line all stay. The disposal assertion and the "REPORT GA4-B1.rpt"/"REPORT GA5-AR1.rpt" checks in the preview test also stay. The only lines that go in the preview test are the click, the Last() lookup and its comment, and the new helper takes over their job more strictly. The comment in the list test about 3 April is reworded, because it now covers both kinds.

Choose is unchanged. It still sets the radio button, pumps messages, selects index 0 and pumps again. Choosing the bill kind after the receipt kind works the same way as the existing switch from bill to receipt. On 2 April both kinds have a non-empty list, as Choose's comment requires.

Open, the data it inserts and Numbers all stay as they are. No other file calls these test helpers, so adding Summary and ClickOpening as private static methods touches nothing outside this class.

@@ -65,17 +65,45 @@
             Application.DoEvents();
         }
 
+        // The values of the summary grid's first row, in the order the grid shows them.
+        static object[] Summary(REPRINTBILLAR form)
+        {
+            return Ui.Get<DataGridView>(form, "dgvBILL").Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+        }
+
+        // Clicks the button and returns the one form the click opened. The open forms before and
+        // after the click are compared, so a click that opens no form or more than one fails here
+        // instead of an older form being taken for the new one.
+        static Form ClickOpening(REPRINTBILLAR form, string button)
+        {
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            Ui.Click(form, button);
+            return Assert.Single(Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList());
+        }
+
         [Fact]
         public void ListsTheDaysBillOrReceiptNumbers()
         {
             var form = Open();
             // Only bill 5 is listed; cancelled bill 6 and the AR row are not.
             Assert.Equal(new[] { "5" }, Numbers(form));
+            // Each change is followed by DoEvents, as in Open, so the list is read after the form
+            // has refilled it.
             Ui.Get<RadioButton>(form, "rbtnAR").Checked = true;
+            Application.DoEvents();
             Assert.Equal(new[] { "R1" }, Numbers(form));
             Ui.Get<DateTimePicker>(form, "dateSELECT").Value = new DateTime(2024, 4, 3);
-            // 3 April has no bill or receipt, so the list empties without any message.
+            Application.DoEvents();
+            // 3 April has no bill or receipt, so the list empties for either kind.
             Assert.Empty(Numbers(form));
+            Ui.Get<RadioButton>(form, "rbtnBILL").Checked = true;
+            Application.DoEvents();
+            Assert.Empty(Numbers(form));
+            // Back on 2 April bill 5 is listed again, so the list follows the day both ways.
+            Ui.Get<DateTimePicker>(form, "dateSELECT").Value = new DateTime(2024, 4, 2);
+            Application.DoEvents();
+            Assert.Equal(new[] { "5" }, Numbers(form));
+            // None of these changes shows a message.
             Assert.Empty(Ui.Messages);
             form.Close();
         }
@@ -85,11 +113,14 @@
         {
             var form = Open();
             Choose(form, "rbtnBILL");
-            var row = Ui.Get<DataGridView>(form, "dgvBILL").Rows[0];
             // Customer id, type, total 168.0 (100 + 68) as a double, and status.
-            Assert.Equal(new object[] { "P1", "P", 168.0, "COMPLETED" }, row.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
+            Assert.Equal(new object[] { "P1", "P", 168.0, "COMPLETED" }, Summary(form));
             Choose(form, "rbtnAR");
-            Assert.Equal(40.0, Ui.Get<DataGridView>(form, "dgvBILL").Rows[0].Cells[2].Value);
+            // Receipt R1's row carries the customer, type and status of its AR row and total 40.0.
+            Assert.Equal(new object[] { "P1", "P", 40.0, "COMPLETED" }, Summary(form));
+            // Choosing the bill again must replace the receipt's row with bill 5's.
+            Choose(form, "rbtnBILL");
+            Assert.Equal(168.0, Summary(form)[2]);
             form.Close();
         }
 
@@ -115,6 +146,10 @@
             Assert.Contains("PARAMETER PRINTIMAGE = True\nPARAMETER DOCTORNAME = DR. VAIDYA", bill);
             Assert.Contains("(2 rows)", bill);
             Assert.Contains("| ASHWAGANDHA |", bill);
+            Assert.Contains("| NASYA |", bill);
+            // The receipt's UPI settlement belongs to the receipt only, so it must not reach the
+            // bill file.
+            Assert.DoesNotContain("UPI", bill);
             // The bill's subreport holds its one settlement row, CASH 168.00.
             Assert.Contains("SUBREPORT 0\nTABLE TELRONO_SETTBILLMASTER (1 rows)\nSETTBILLMODE | SETTBILLAMOUNT\nCASH | 168.00", bill);
             string receipt = File.ReadAllText(Directory.GetFiles(prints, "GA5-AR1_*").Single());
@@ -122,6 +157,10 @@
             // The receipt row carries bill number 4, receipt R1, the day and the patient.
             Assert.Contains("4 | R1 | 02/04/2024 00:00:00 | P1 |", receipt);
             Assert.Contains("UPI | 40.00", receipt);
+            // Bill 5's CASH settlement and its lines belong to the bill only, so they must not reach
+            // the receipt file.
+            Assert.DoesNotContain("CASH", receipt);
+            Assert.DoesNotContain("ASHWAGANDHA", receipt);
             form.Close();
         }
 
@@ -132,9 +171,8 @@
             foreach (var kind in new[] { "rbtnBILL", "rbtnAR" })
             {
                 Choose(form, kind);
-                Ui.Click(form, "btnSHOW");
-                // The form opened last is taken as the preview the click opened.
-                Form preview = Application.OpenForms.Cast<Form>().Last();
+                // The click must open exactly one form, and that form is the preview.
+                Form preview = ClickOpening(form, "btnSHOW");
                 // The bill kind must open REPRINTBILLFORM and the receipt kind REPRINTARFORM.
                 Assert.IsType(kind == "rbtnBILL" ? typeof(REPRINTBILLFORM) : typeof(REPRINTARFORM), preview);
                 string text = Ui.Get<CrystalReportViewer>(preview, "crystalReportViewer1").Controls[0].Text;
@@ -148,7 +186,12 @@
                 preview.Close();
                 // Closing the preview must dispose its report source.
                 Assert.True(released);
+                // The closed preview must also leave the open forms, so the next kind starts from
+                // the same forms as this one.
+                Assert.DoesNotContain(preview, Application.OpenForms.Cast<Form>());
             }
+            // Showing and closing the previews leaves the reprint form itself open.
+            Assert.Contains(form, Application.OpenForms.Cast<Form>());
             Assert.Empty(Ui.Messages);
             form.Close();
         }
